The padded point test on a polygon region always answers false, whatever the point and whatever the padding. Even a point in the middle of the polygon is rejected as soon as a caller asks with a margin, so polygon regions are useless for any check that needs tolerance around the border. The padded test should treat a positive margin as growing the polygon by that distance, a negative one as shrinking it, and zero as the plain test. All checks and the debug drawing should follow one closed outline. Plain test results and the drawn lines must stay as they are.

The padded overload of IsInRegion in PolygonRegion takes a position and an extand value and returns false without looking at either. Its own comment says so, and adds that it does not even fall back to the unpadded test. That is worse than an approximate answer: a caller who passes a generous margin gets a stricter result than one who passes none, which is the opposite of what a margin means.

The cause is simply that the overload's body does nothing but return false. The unpadded test is an even-odd ray cast, and a ray cast gives a yes or no with no notion of how far a point is from the border. There is nothing in it that a margin could be added to, so the padded case needs a second ingredient: the distance from the point to the outline.

With that distance the definition is short. For a positive extand, a point belongs to the grown polygon if it is inside already or lies within extand of some edge. For a negative extand, it belongs to the shrunk polygon if it is inside and farther than the absolute value from every edge. For zero the answer is the unpadded one. I want zero to match exactly, including the odd treatment of boundary points, so that a caller passing a computed margin that happens to be zero sees no surprise.

Take the square (0,0), (2,0), (2,2), (0,2) that the comments already use. For the point (1,1) with extand 1, the present code returns false although the unpadded test returns true. Under the new code the unpadded test runs first, finds one crossing at x = 2, and the padded result is true without any distance being computed.

For the point (2.5,1) with extand 1 the present code also returns false. The new code finds no crossing to the right of 2.5, so it goes on to the edges. Against the right edge from (2,0) to (2,2), the projection factor is 2 / 4 = 0.5, the offset is (0.5,0) and the squared distance is 0.25. That is no more than 1, so the result is true. The point (3,3) has its nearest outline point at the corner (2,2), at a squared distance of 2, so it stays outside with the same margin. Grown corners are therefore rounded, not square.

Shrinking works the same way in reverse. With extand -0.5, (1,1) is at distance 1 from every side and stays in, while (1.75,1) is 0.25 from the right side and drops out. Giving negative values this meaning seems the natural reading of a signed margin, and it costs one extra line. The alternative, silently ignoring the sign, would leave another value that produces a puzzling answer.

I considered scaling the vertices away from a centre instead. It does not fit: scaling moves far vertices more than near ones, so the margin would vary around the shape, and the polygon sits in fixed coordinates with posCenter playing no part. Pushing each edge outward along its normal is closer, but it depends on the winding order of the list, needs rules for joining the moved edges, and can make a concave outline cross itself. Measuring distance to the edges needs none of that and works for either winding.

The distance itself belongs in RegionUtility, as a static function on a segment and a point. That class is already where shared geometry lives, since RectRegion calls RegionUtility.IsInTriangle four times for its own test, and nothing about that function needs to change. I compare squared distances so no square root is needed, and I project onto the segment with the factor clamped between 0 and 1 so that the end points count as nearest where they should.

A repeated vertex is the one arithmetic trap. If a list spells out its closing point, the last edge has zero length and the projection would divide zero by zero. The present ray cast is safe from this, because it skips edges whose two y values are equal. The distance function has to handle it on its own, so it only divides when the squared length is positive and otherwise measures to the shared point.

Very short lists should also behave. With no vertices, the loop over edges never runs, so nothing is near the outline and every margin gives false, matching the unpadded test. A single vertex joins to itself and grows into a disc; two vertices grow into a strip with round ends. The unpadded test reports no interior for either, so shrinking them gives false. None of this needs special code.

The padded test would be the third piece of code here that walks the closed outline. The ray cast wraps with a modulo, while DrawRegion has a separate branch for the last vertex that repeats six assignments. If a third variant is added, a later change to the closing rule could leave the drawn shape and the tested shape out of step, and the drawing is how someone would check a margin by eye. So one small private method should return the two ends of an edge by index, and all three walks should use it. The lines drawn are the same: each vertex to the next at height 0, and the last back to the first. The region holds the caller's list by reference and later edits to it count, so the ends have to be read afresh each time; I do not store bounds or edge data.

Boundary points deserve a word. Under the ray cast, (0,1) is inside the square and (2,1) is not. With any positive margin both become inside, since their distance to the outline is zero, and with any negative margin both are out. The comparison is inclusive, so a point exactly extand away counts as in when growing and as out when shrinking. The comment at the end of the ray cast should mention this, because it is the simplest answer for a caller who cares about the border.

The visible change for callers is that the padded overload can now return true. SceneMapConstruct builds a PolygonRegion from a list of points for each map region it adds, so those regions would start to honour a margin wherever one is passed. Whether any code has come to rely on the constant false still has to be checked, though it is hard to think of a sound reason to. It is also worth checking that the other region shapes read a positive extand as growth, which the name strongly suggests. The signature stays virtual and unchanged, so any override keeps working.

A test should pin the square cases above: (1,1), (2.5,1) and (3,3) with margin 1, (1,1) and (1.75,1) with margin -0.5, and (2,1) with zero and with a small positive value. It should add a concave outline with a point in the notch, the same outline in reverse order, a list whose first point is repeated at the end, and an empty list. The cost is one ray cast plus, at worst, one distance per edge, which is linear in the vertex count like the present test.

@@ -1,8 +1,10 @@
 /*
  * Tests whether a point lies inside a polygon given as an ordered vertex list, using an even-odd
  * ray cast toward +x. The centre and heading arguments are ignored, so the polygon sits in fixed
- * coordinates, and its last vertex joins back to the first. DrawRegion traces the same closed
- * outline. RegionUtility holds a public barycentric triangle test that RectRegion uses.
+ * coordinates, and its last vertex joins back to the first. The padded test grows or shrinks the
+ * polygon by a distance measured from its edges. DrawRegion traces the same closed outline.
+ * RegionUtility holds a public barycentric triangle test that RectRegion uses, and the
+ * point-to-segment distance behind the padded test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
             mRegion = region;
         }
 
+        /// <summary>
+        /// Gives the two ends of the edge that starts at vertex index. The last vertex joins back
+        /// to the first. The list is read on every call because the caller may edit it.
+        /// </summary>
+        private void GetEdge(int index, out Vector2 start, out Vector2 end)
+        {
+            start = mRegion[index];
+            end = mRegion[(index + 1) % mRegion.Count];
+        }
+
         public bool IsInRegion(Vector2 posCenter, Vector2 Header, Vector2 postion)
         {
             int cnt = 0;
             for (int i = 0, icount = mRegion.Count; i < icount; ++i)
             {
-                Vector2 pointi = mRegion[i];
-                Vector2 pointj = mRegion[(i + 1) % icount];
+                Vector2 pointi;
+                Vector2 pointj;
+                GetEdge(i, out pointi, out pointj);
                 // Horizontal edges are skipped; they would also divide by zero in the intersection
                 // below.
                 if (pointi.y == pointj.y)//排除边界
@@ -48,43 +61,35 @@
             }
             // An odd crossing count means inside, and an empty list gives 0 and false. Boundary
             // points can fall either way: in the square above, (0,1) is inside and (2,1) is
-            // outside.
+            // outside. The padded test with a positive extand accepts every boundary point.
             return ((cnt & 1) == 1);
         }
         /// <summary>
-        /// The padded test always returns false; it does not fall back to the unpadded one.
+        /// Tests against the polygon grown by extand, or shrunk by it when extand is negative.
+        /// Zero gives the same answer as the unpadded test. Grown corners are rounded.
+        /// Example: square (0,0),(2,0),(2,2),(0,2) with extand 1 contains (2.5,1) but not (3,3);
+        /// with extand -0.5 it contains (1,1) but not (1.75,1).
         /// </summary>
         public virtual bool IsInRegion(Vector2 posCenter, Vector2 Header, Vector2 postion,float extand)
         {
-            return false;
+            bool inside = IsInRegion(posCenter, Header, postion);
+            // Growing only adds points near the outline, and shrinking only drops them.
+            if (extand > 0)
+                return inside || IsNearOutline(postion, extand);
+            if (extand < 0)
+                return inside && !IsNearOutline(postion, -extand);
+            return inside;
         }
         public void DrawRegion(NxMapObj mapObj, Vector2 posCenter, Vector2 Header, float drawHeight)
         {
             // Each vertex (x, y) is drawn at world (x, 0, y) with Debug.DrawLine; mapObj,
             // posCenter, Header and drawHeight are not used.
-            Vector3 posLast = Vector3.zero;
-            Vector3 posFirst = Vector3.zero;
+            Vector2 start;
+            Vector2 end;
             for (int i = 0; i < mRegion.Count; i++)
             {
-                if (i == mRegion.Count - 1)
-                {
-                    posLast.x = mRegion[i].x;
-                    posLast.y = 0;
-                    posLast.z = mRegion[i].y;
-                    posFirst.x = mRegion[0].x;
-                    posFirst.y = 0;
-                    posFirst.z = mRegion[0].y;
-                }
-                else
-                {
-                    posLast.x = mRegion[i].x;
-                    posLast.y = 0;
-                    posLast.z = mRegion[i].y;
-                    posFirst.x = mRegion[i + 1].x;
-                    posFirst.y = 0;
-                    posFirst.z = mRegion[i + 1].y;
-                }
-                UnityEngine.Debug.DrawLine(posLast, posFirst);
+                GetEdge(i, out start, out end);
+                UnityEngine.Debug.DrawLine(new Vector3(start.x, 0, start.y), new Vector3(end.x, 0, end.y));
             }
         }
 
@@ -136,6 +141,23 @@
             }
             return u + v <= 1;
         }
+        /// <summary>
+        /// True when some edge of the closed outline is no farther than distance from the point,
+        /// whichever side the point is on. An empty list has no edges and gives false.
+        /// </summary>
+        private bool IsNearOutline(Vector2 postion, float distance)
+        {
+            float sqrDistance = distance * distance;
+            Vector2 start;
+            Vector2 end;
+            for (int i = 0; i < mRegion.Count; ++i)
+            {
+                GetEdge(i, out start, out end);
+                if (RegionUtility.SqrDistanceToSegment(start, end, postion) <= sqrDistance)
+                    return true;
+            }
+            return false;
+        }
         private static float ABS_FLOAT_0 = 0.0001f;
     }
 
@@ -173,6 +195,26 @@
             return u + v <= 1;
         }
 
+        /// <summary>
+        /// Squared distance from P to the nearest point of the segment A-B, ends included.
+        /// Example: A (2,0), B (2,2), P (2.5,1) gives 0.25.
+        /// </summary>
+        public static float SqrDistanceToSegment(Vector2 A, Vector2 B, Vector2 P)
+        {
+            Vector2 ab = B - A;
+            Vector2 ap = P - A;
+            float sqrLength = Vector2.Dot(ab, ab);
+            // t is the place of the nearest point along A-B. It stays 0 when A and B coincide,
+            // which would otherwise divide by zero.
+            float t = 0;
+            if (sqrLength > 0)
+            {
+                t = Mathf.Clamp01(Vector2.Dot(ap, ab) / sqrLength);
+            }
+            Vector2 offset = ap - ab * t;
+            return Vector2.Dot(offset, offset);
+        }
+
         public RegionUtility(){ }
     }
 }
